Every region respawns the player at their bed whenever the bed lies in that region. Some scenes should not allow this. Level designers need a per-scene Inspector switch that makes such a scene always use its default spawn point. The switch must default to today's behaviour.

GetSpawnPoint decides between two places. If MyPlayer.instance.bedPosition is not Vector3.zero and bedRegion equals Region, the player goes to the bed position with identity rotation. Otherwise the player goes to SpawnPoint. Nothing on the scene root can opt out of the first branch. A region whose bed placement should not act as a respawn, such as a tutorial or a cave with a scripted entrance, still sends the player there. SpawnPlayer calls GetSpawnPoint for the SPAWNPOINT mode and whenever no matching gate point exists, so the bed is used on all of those paths too.

The designer-facing control belongs on SceneIsland itself, as a serialized bool next to SpawnPoint. This fits how the class is already set up per scene through Inspector fields like Region and SpawnPoint. Putting a flag on SceneTemplate would also be possible, but that data comes from ParseObjects and its stored format should not change for this. I will move the bed condition into a small private predicate that checks the flag first, so GetSpawnPoint stays readable. The doc comment over GetSpawnPoint has to mention the new condition, or it becomes false.

The default must be true, so existing scenes and the test that builds SceneIsland through Add<SceneIsland> keep today's results. For example, take a bed at (2,1,2) in the same region. Today the player lands at (2,1,2) with identity rotation, and with the flag left at true that stays the same. With the flag set to false, the player lands at SpawnPoint.position with SpawnPoint.rotation, even though the bed is valid. Gate arrivals that find a matching Spawn_Point_ transform are unaffected because they never reach GetSpawnPoint. When the flag is false, MyPlayer.instance is not read at all. That is harmless.

A test should set the bed into the scene's region, turn the flag off, call Init, and assert the player position equals SpawnPoint.position. A second test should keep the existing bed case passing with the default.

@@ -29,6 +29,9 @@
 
 	public Transform                groundPlane;
     public Transform SpawnPoint;
+    // Разрешить появление у кровати в этом регионе
+    [Tooltip("Allow the player to respawn at a bed placed in this region. Disable to always use SpawnPoint instead.")]
+    public bool AllowBedSpawn = true;
     
     [Header("panel Admin only")]
 	public WeatherUpdateer weatherUpdater;
@@ -100,12 +103,12 @@
     }
 
     /// <summary>
-    /// The bed is used only when it is set (non-zero) and lies in this region; the rotation is
-    /// reset to identity.
+    /// The bed is used only when AllowBedSpawn is on, the bed is set (non-zero) and lies in this
+    /// region; the rotation is reset to identity.
     /// </summary>
     private void GetSpawnPoint()
     {
-        if (MyPlayer.instance.bedPosition != Vector3.zero && MyPlayer.instance.bedRegion == Region)
+        if (IsBedSpawnAvailable())
         {
             player.transform.position = MyPlayer.instance.bedPosition;
             player.transform.rotation = Quaternion.Euler( Vector3.zero );
@@ -117,4 +120,13 @@
         }
     }
 
+    /// <summary>
+    /// True when this scene allows bed spawning and the player's bed is set in this region.
+    /// </summary>
+    private bool IsBedSpawnAvailable()
+    {
+        if (!AllowBedSpawn) return false;
+        return MyPlayer.instance.bedPosition != Vector3.zero && MyPlayer.instance.bedRegion == Region;
+    }
+
 }
